Clearing the seat filter always sets the automatic discounts going and applies the cover-based service charge straight away. That suits an operator who simply wants the full check back. It does not suit a larger operation that clears the filter as its first step and then goes on to change covers or items, because the charge is worked out on a check that is still changing.

Let calling code return to the full-check view first and have the discounts and service charge applied once it has finished. Clearing the filter without asking for this must behave exactly as it does now.

RunCommand does two different jobs in one go. It first puts the check back together: it resets the seat filter, copies PrimaryCheckManualCovers into both Covers and ManualCovers, and turns IsMemoSplit off. Then it starts the consequences: it flags totals and detail sorting, flags automatic discounts, and calls ApplyAutoServiceChargeByCoverCount. The flags are only requests for later work, but the service charge is a direct call, so it acts on whatever covers the check holds at that moment.

For a plain press of the command that is right, because nothing else is about to happen. For code that clears the filter on the way to something else it is too early. Say the primary check has 6 manual covers and the caller means to raise them to 8 once the whole check is back. Today the service charge call is made while Covers is 6, before the caller gets control again, and the caller has no means of holding it back. It would have to apply the charge a second time and hope that the first one is replaced, which still has to be checked and is not something to lean on.

I split the second job by what it touches. Totals and sorting belong to showing the full check correctly, so they stay flagged on every run. Only the automatic discounts and the cover-based charge can wait, as these are what change the amounts on the check. A switch that skipped all the follow-up work would be shorter, but it would leave the full-check view unsorted and its totals stale, which defeats the purpose of the command.

For the switch I follow IsInTestMode, which is already a public field that a caller sets on the handler before running it. DeferAutomaticAdjustments works the same way and is false by default. With it unset, RunCommand sets the same flags and makes the same service charge call in the same order as now, only through a small private method. The command's name does not change either, which matters because it has an entry of its own among the command types and a lookup test lists it by name.

Skipping alone would be half a feature, since each caller would then have to know which flag and which call make up the missing part. So the handler also gets ApplyDeferredAdjustments, and both paths share ApplyAutomaticAdjustments, so the two cannot drift apart. In the example, a deferred run leaves Covers at 6 with no charge call made; the caller sets 8 and then finishes, and the call is made with 8 in place. The finishing step also flags totals again, because the flag set during the run may well have been used up by then.

HasDeferredAdjustments records whether anything is outstanding. A caller can then finish unconditionally: if the command never ran, for instance because no filter was active, nothing is pending and nothing is applied. A second finishing call does nothing either, as the first one clears the marker. An ordinary run on the same handler clears it too, since it has just done the work.

One case needs care. If seat filtering is switched on again before the caller finishes, applying the charge would go against the reason the covers are restored at all, which is that the charge should count the whole check. In that case the finishing step returns and leaves the work outstanding, so it can be called again later. I do not tie the marker to a particular check, so a caller must finish before moving to another one; the comment on the method says so.

The header describes the automatic discounts, and the comment above the cover assignments the charge, as part of the run, so both need rewording. Tests should pin down that a default run still flags discounts and applies the charge, that a deferred run does neither but still restores covers and flags totals and sorting, that finishing applies the charge exactly once, and that finishing under an active filter keeps the work pending.

@@ -3,7 +3,9 @@
  * AllowCommand refuses in waste mode, returns NoMessage when no filter is active, and otherwise
  * runs cashier, adjustment, card posting, weighing, memo tender, condiment and combo state tests
  * unless IsInTestMode is set. RunCommand resets the filter, restores covers from the primary
- * check, and flags totals, detail sorting and automatic discounts to be recalculated.
+ * check, and flags totals, detail sorting and automatic discounts to be recalculated. With
+ * DeferAutomaticAdjustments set, the automatic discounts and the cover-based service charge wait
+ * until ApplyDeferredAdjustments is called.
  */
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore.DataStore;
@@ -21,6 +23,17 @@
         /// When true, AllowCommand skips the state tests.
         /// </summary>
         public bool IsInTestMode;
+
+        /// <summary>
+        /// When true, RunCommand returns to the full-check view but leaves the automatic discounts
+        /// and the cover-based service charge to a later call of ApplyDeferredAdjustments.
+        /// </summary>
+        public bool DeferAutomaticAdjustments;
+
+        /// <summary>
+        /// True while a deferred run still has its discounts and service charge outstanding.
+        /// </summary>
+        public bool HasDeferredAdjustments { get; private set; }
 
         protected override bool AllowedWithNoTransaction() { return false; }
         protected override bool AllowedInVoidMode() { return false; }
@@ -52,16 +65,45 @@
             CS.GuestCheck.ResetSeatFilter();
 
             // Both cover counts are taken from the primary check so the cover-based service charge
-            // below is applied to the whole check.
+            // is applied to the whole check, whether it is applied below or deferred.
             CS.GuestCheck.Covers = CS.GuestCheck.PrimaryCheckManualCovers;
             CS.GuestCheck.ManualCovers = CS.GuestCheck.PrimaryCheckManualCovers;
             CS.GuestCheck.IsMemoSplit = false;
             CS.DoCalculateTotals = true; 
             CS.DoSortCheckDetail = true;
+            if (DeferAutomaticAdjustments)
+            {
+                HasDeferredAdjustments = true;
+            }
+            else
+            {
+                ApplyAutomaticAdjustments();
+            }
+
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Applies the adjustments left outstanding by a deferred run. Call it before moving to
+        /// another check. Does nothing when none are outstanding, and keeps them outstanding
+        /// while seat filtering is active again.
+        /// </summary>
+        public void ApplyDeferredAdjustments()
+        {
+            if (!HasDeferredAdjustments || CS.GuestCheck.FilteringActive)
+            {
+                return;
+            }
+
+            CS.DoCalculateTotals = true;
+            ApplyAutomaticAdjustments();
+        }
+
+        private void ApplyAutomaticAdjustments()
+        {
             CS.AddAutomaticDiscounts = true;
             CS.ApplyAutoServiceChargeByCoverCount();
-
-            return CommandResult.Success;
+            HasDeferredAdjustments = false;
         }
 
 
